Assigning a plain SeriesViewBase to a series' EditableView property fails with an invalid cast, because only the SeriesViewType wrapper is accepted. Code that already holds a view must wrap it and supply a view type that the write never uses. EditableView should accept a bare view as well as the wrapper. Wrapped values, null and unrelated values should behave as they do now.

SetValue casts the incoming value to SeriesViewType and passes its View to base.SetValue. The wrapper is therefore only a carrier on this path: what goes on to the base is the SeriesViewBase inside it, and the ViewType that travels with it is never looked at. Yet a caller that holds just that SeriesViewBase gets an InvalidCastException. To avoid it, the caller has to build a SeriesViewType and name a view type that has no effect on the result. The need comes from that one cast, since the value the property finally wants is the very one it refuses.

I want the write side to recognise both forms and reduce them to a view before calling the base. A small private static helper, GetViewFromValue, does this: if the value is a SeriesViewBase it is returned as it is, otherwise the existing cast and View read apply. I prefer this to changing the declared type of the property to SeriesViewBase, because reading wraps the view and the file header describes EditableView as being of type SeriesViewType; editors probably depend on that. I also prefer it to wrapping the bare view first and then unwrapping it, which would mean working out a view type only to throw it away.

Two inputs show the difference. Take a SeriesViewBase instance v. Assigned directly, v fails today at the cast to SeriesViewType; with the helper, base.SetValue receives v itself. Assigned as new SeriesViewType(v, someType), base.SetValue receives v today and receives the same v afterwards, because the first test does not match a wrapper and the old expression runs.

The failure cases must not drift. A null value does not match the type test, passes the cast and fails with a NullReferenceException when View is read, as it does now. A string still fails the cast with an InvalidCastException. A wrapper whose View is null still hands null to the base, since the helper returns whatever View holds. The cast of component stays ahead of the handling of value, so when both arguments are wrong the same one is reported first. The comment in SetValue about failing casts has to be reworded, as a value that is not a SeriesViewType no longer always fails, and the file header needs to describe both accepted forms.

A test should assign a bare view and check that the series then holds that same instance, and that reading EditableView returns a SeriesViewType whose View is that instance. It should repeat the assignment with a wrapper and expect the same outcome, then pin the two exception types for null and for an unrelated object. One thing still has to be checked: a caller that validates against PropertyType before writing may reject a bare view before it reaches SetValue, so the gain is for code that calls the descriptor directly.

@@ -1,7 +1,8 @@
 /*
  * Exposes a series' view as a virtual EditableView property of type SeriesViewType, pairing the
  * view with the view type SeriesViewFactory reports for it. Reading wraps the real component's
- * view; writing unwraps the incoming SeriesViewType and stores its View through the base
+ * view; writing accepts either a SeriesViewType, which is unwrapped to its View, or a bare
+ * SeriesViewBase, which is taken as it is, and stores the resulting view through the base
  * descriptor. The property carries AutoGenerateField false, so the grid does not generate a field
  * for it on its own.
  */
@@ -42,13 +43,24 @@
 			get { return typeof(SeriesViewType); }
 		}
 		/// <summary>
-		/// The view carried by the incoming value replaces the series' view.
+		/// The view carried by the incoming value replaces the series' view. The value is either a
+		/// <see cref="SeriesViewType"/> or the view itself.
 		/// </summary>
 		public override void SetValue(object component, object value) {
 			ChartSeriesBaseDiagramItem diagramItem = (ChartSeriesBaseDiagramItem)component;
-			// A value that is not a SeriesViewType fails the cast; a null value fails when View is
-			// read.
-			base.SetValue(diagramItem, ((SeriesViewType)value).View);
+			base.SetValue(diagramItem, GetViewFromValue(value));
+		}
+		/// <summary>
+		/// Returns a bare view unchanged and unwraps a <see cref="SeriesViewType"/> to its View.
+		/// The view type of the wrapper plays no part in writing.
+		/// </summary>
+		static SeriesViewBase GetViewFromValue(object value) {
+			SeriesViewBase bareView = value as SeriesViewBase;
+			if(bareView != null)
+				return bareView;
+			// A value that is neither a view nor a SeriesViewType fails the cast; a null value
+			// fails when View is read.
+			return ((SeriesViewType)value).View;
 		}
 		public override object GetValue(object component) {
 			// Reads through baseDescriptor against the real component, then builds a new
